A function column's completion text is its raw name, even when that name cannot stand bare in T-SQL. Accepting a column called Order Date or Group puts text into the query that does not parse, or that parses as something else, and the user has to fix it by hand.

Completion text for function return columns should be valid as a column reference: names that are not regular identifiers, or that are reserved words, should come out in square brackets, correctly escaped. Ordinary names must complete as they do now, and the column's plain name must stay bare everywhere else.

FunctionColumnCandidate wraps a Field and exposes its name through several properties. The comment in the Name getter says that Name, ColumnName, CompletionName and CompletionText all resolve to the field's name, and the CompletionText getter does just that: it returns Name. What a person sees as the column's name and what gets written into the query are therefore the same string.

That is fine for most columns but wrong for some. T-SQL accepts a name without delimiters only if it follows the rules for regular identifiers and is not a reserved word. A table-valued function can declare a return column such as [Order Date] or [Group], because the author may delimit it in the declaration. The name in the metadata is probably the bare form, so the brackets are lost by the time it gets here.

Take a field named Order Date. Today CompletionText gives Order Date, and in a select list that starts with a reserved word and fails to parse. With the new getter it gives [Order Date], which is a valid reference to that column. A field named CustomerID gives CustomerID both before and after, since it is a regular identifier and not reserved.

The quieter case is a name that parses but means something else. A column called First Name completes as First Name today, and in a select list that reads as a column First with the alias Name. A column called @total reads as a variable. These are worse than a syntax error, because the user may look for the fault in the wrong place. Both come out bracketed under the new rule.

I want the change in CompletionText alone. Name, ColumnName and CompletionName describe the column, and other code probably uses them for display, for filtering against what the user types and for comparing columns. If Name itself carried brackets, typing Ord might no longer match [Order Date], and any lookup by column name would go wrong. The class already has a separate property for the text of the completion, so that is the natural place for the written form to differ from the plain one.

Always bracketing would be much simpler and needs no word list. I reject it because every ordinary completion would then change, and many people dislike brackets around names that do not need them. The task asks that ordinary names complete as they do now, so I have to decide for each name whether delimiters are required.

The decision has two parts. The first is the shape of the name: a letter or underscore at the start, then letters, decimal digits, underscore, at sign, number sign or dollar sign. T-SQL formally also allows an at sign or number sign in first position, but those mark variables and temporary objects, so I treat such names as needing brackets. Bracketing a name that could have stood bare is harmless, whereas the opposite mistake is not, so whenever the check is in doubt it should lean towards brackets.

For letters I rely on char.IsLetter and char.IsLetterOrDigit, so names with accented or non-Latin letters stay bare, as T-SQL allows. A character outside the basic plane arrives as two surrogate chars, and neither counts as a letter, so such a name is bracketed. That again errs on the safe side.

The second part is the reserved words. The shape check cannot catch Group, Order or User, so there has to be a list. I use the T-SQL reserved words, held in a static Dictionary keyed with StringComparer.OrdinalIgnoreCase. Case must not matter, because group and GROUP are equally reserved, and an ordinal comparison keeps the result independent of the user's culture; under Turkish rules a culture-aware comparison could miss a word containing an i. A sorted array with a binary search would also do, but it breaks silently if someone adds a word out of order. Filling the dictionary in one static method avoids that trap, and all instances share it.

Escaping matters too. Within square brackets a closing bracket has to be doubled, while an opening one is left alone. A column named a]b completes as a]b today and becomes [a]]b]. I prefer brackets to double quotes because they work whatever the session's QUOTED_IDENTIFIER setting is.

A column may have no name at all. The constructor guarantees a field, but not that the field has a usable Name. An empty pair of brackets is not valid SQL, so a null or empty name goes through untouched, and CompletionText returns for it just what it returns today. I see no better text to offer there.

Two assumptions still have to be checked elsewhere. One is that Field.Name really is the bare name; if it ever arrived already delimited, the brackets would be treated as part of the name and doubled. The other is that nothing which consumes CompletionText adds delimiters of its own or matches typed text against it. I think both hold, given that the class offers CompletionName next to CompletionText, but a quick search through the consumers is worthwhile before this goes in.

Nothing changes for whoever creates these objects. FunctionCandidate builds them by passing itself and a field, and that constructor keeps its signature. The comments do need attention: the one in the Name getter becomes false for CompletionText, and ColumnName deserves a remark that it stays bare, so that nobody pastes it into a statement expecting it to be safe. The summary at the top of the file should mention the difference as well.

A test should pin down CompletionText for a handful of names: CustomerID and _id2 unchanged, Order Date, 2ndLine, @total and group in brackets, and a]b as [a]]b]. It should also assert that Name, ColumnName and CompletionName keep the bare form for the bracketed cases, since that separation is what the rest of the program most likely depends on. A null or empty field name should come back as it went in.

@@ -4,8 +4,12 @@
  * System status, alias flag, table name, owner and qualified name are read from the owner on each
  * call, so the column follows the owner's current state. Both references are required at
  * construction and are assigned nowhere else.
+ *
+ * The completion text is the one form of the name meant to be written into a statement, so it is
+ * delimited with square brackets whenever the bare name would not be valid T-SQL.
  */
 using System;
+using System.Collections.Generic;
 using ZalriLio.DalbeBex.Engine;
 using ZalriLio.SqlPrompt.Engine.Completion;
 
@@ -23,6 +27,12 @@
         private Field _wrappedField;
 
         /// <summary>
+        /// The reserved words of T-SQL, which cannot be used as a column name without delimiters.
+        /// Only the keys matter. Lookups ignore case, as T-SQL does for its keywords.
+        /// </summary>
+        private static readonly Dictionary<string, bool> ReservedWords = BuildReservedWords();
+
+        /// <summary>
         /// Both arguments must be non-null, which lets the getters below dereference _owner and
         /// _wrappedField without further guards.
         /// </summary>
@@ -39,7 +49,8 @@
 
         public override string Name
         {
-            // Name, ColumnName, CompletionName and CompletionText all resolve to the field's name.
+            // Name, ColumnName and CompletionName all resolve to the field's name as it stands.
+            // CompletionText starts from it too, but adds delimiters where T-SQL needs them.
             get { return _wrappedField.Name; }
         }
 
@@ -58,9 +69,13 @@
             get { return Name; }
         }
 
+        /// <summary>
+        /// The column name in the form in which it can be written into a statement. Regular
+        /// identifiers are returned bare, anything else is enclosed in square brackets.
+        /// </summary>
         public override string CompletionText
         {
-            get { return Name; }
+            get { return DelimitIfNeeded(Name); }
         }
 
         public override SqlPromptObjectType ObjectType
@@ -76,6 +91,10 @@
             get { return _owner.IsSystemObject; }
         }
 
+        /// <summary>
+        /// The bare column name, never delimited. Use CompletionText for the form that is safe to
+        /// write into a statement.
+        /// </summary>
         public string ColumnName
         {
             get { return Name; }
@@ -163,6 +182,78 @@
         {
             get { return _wrappedField.TypeName; }
         }
+
+        /// <summary>
+        /// Encloses the name in square brackets if it cannot stand bare in a statement.
+        /// </summary>
+        private static string DelimitIfNeeded(string name)
+        {
+            // There is nothing to delimit in a missing name, and [] is not valid T-SQL.
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            if (IsRegularIdentifier(name) && !ReservedWords.ContainsKey(name))
+                return name;
+
+            // Only the closing bracket has to be escaped inside a bracketed identifier.
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Checks the characters of a non-empty name. A leading @ or # is refused, because it would
+        /// make the name read as a variable or a temporary object.
+        /// </summary>
+        private static bool IsRegularIdentifier(string name)
+        {
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+                return false;
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]) && "_@#$".IndexOf(name[i]) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static Dictionary<string, bool> BuildReservedWords()
+        {
+            string[] words = new string[]
+            {
+                "ADD", "ALL", "ALTER", "AND", "ANY", "AS", "ASC", "AUTHORIZATION", "BACKUP",
+                "BEGIN", "BETWEEN", "BREAK", "BROWSE", "BULK", "BY", "CASCADE", "CASE", "CHECK",
+                "CHECKPOINT", "CLOSE", "CLUSTERED", "COALESCE", "COLLATE", "COLUMN", "COMMIT",
+                "COMPUTE", "CONSTRAINT", "CONTAINS", "CONTAINSTABLE", "CONTINUE", "CONVERT",
+                "CREATE", "CROSS", "CURRENT", "CURRENT_DATE", "CURRENT_TIME", "CURRENT_TIMESTAMP",
+                "CURRENT_USER", "CURSOR", "DATABASE", "DBCC", "DEALLOCATE", "DECLARE", "DEFAULT",
+                "DELETE", "DENY", "DESC", "DISK", "DISTINCT", "DISTRIBUTED", "DOUBLE", "DROP",
+                "DUMP", "ELSE", "END", "ERRLVL", "ESCAPE", "EXCEPT", "EXEC", "EXECUTE", "EXISTS",
+                "EXIT", "EXTERNAL", "FETCH", "FILE", "FILLFACTOR", "FOR", "FOREIGN", "FREETEXT",
+                "FREETEXTTABLE", "FROM", "FULL", "FUNCTION", "GOTO", "GRANT", "GROUP", "HAVING",
+                "HOLDLOCK", "IDENTITY", "IDENTITY_INSERT", "IDENTITYCOL", "IF", "IN", "INDEX",
+                "INNER", "INSERT", "INTERSECT", "INTO", "IS", "JOIN", "KEY", "KILL", "LEFT",
+                "LIKE", "LINENO", "LOAD", "MERGE", "NATIONAL", "NOCHECK", "NONCLUSTERED", "NOT",
+                "NULL", "NULLIF", "OF", "OFF", "OFFSETS", "ON", "OPEN", "OPENDATASOURCE",
+                "OPENQUERY", "OPENROWSET", "OPENXML", "OPTION", "OR", "ORDER", "OUTER", "OVER",
+                "PERCENT", "PIVOT", "PLAN", "PRECISION", "PRIMARY", "PRINT", "PROC", "PROCEDURE",
+                "PUBLIC", "RAISERROR", "READ", "READTEXT", "RECONFIGURE", "REFERENCES",
+                "REPLICATION", "RESTORE", "RESTRICT", "RETURN", "REVERT", "REVOKE", "RIGHT",
+                "ROLLBACK", "ROWCOUNT", "ROWGUIDCOL", "RULE", "SAVE", "SCHEMA", "SECURITYAUDIT",
+                "SELECT", "SEMANTICKEYPHRASETABLE", "SEMANTICSIMILARITYDETAILSTABLE",
+                "SEMANTICSIMILARITYTABLE", "SESSION_USER", "SET", "SETUSER", "SHUTDOWN", "SOME",
+                "STATISTICS", "SYSTEM_USER", "TABLE", "TABLESAMPLE", "TEXTSIZE", "THEN", "TO",
+                "TOP", "TRAN", "TRANSACTION", "TRIGGER", "TRUNCATE", "TRY_CONVERT", "TSEQUAL",
+                "UNION", "UNIQUE", "UNPIVOT", "UPDATE", "UPDATETEXT", "USE", "USER", "VALUES",
+                "VARYING", "VIEW", "WAITFOR", "WHEN", "WHERE", "WHILE", "WITH", "WRITETEXT"
+            };
+
+            Dictionary<string, bool> lookup = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string word in words)
+                lookup[word] = true;
+
+            return lookup;
+        }
     }
 
     #endregion
